Navigation items for object views are supposed to show the icon of their matching software form, but the lookup writes the icon onto the shared view model instead of the item that was just created. The item may keep its old image while the application model changes for every other use of that view. A form with no icon also blanks the view's image. Only the created item should get the form's icon, and only when the form actually has one.

At the end of navigationItemCreated, the handler strips the namespace from model.ModelClass.Name, asks SoftwareTypeHelper.GetSoftwareForm for the form and, when one is found, assigns softwareForm.FormImageName to model.ImageName. Here model is the IModelObjectView behind the item. The handler runs on NavigationItemCreated, so e.NavigationItem already exists and has probably read its image from the model when it was built. Changing the view model afterwards does not update that item. It does change the view's image everywhere else the view is used, and it can end up in saved model differences. The "My Detail" branch a few lines above already does the right thing by setting e.NavigationItem.ImageName, so that property is available and is how this handler styles an item.

I am moving the assignment onto e.NavigationItem.ImageName and leaving the model alone. I considered keeping the model write and also setting the item, but that keeps the side effect on shared state. This handler's job is to adjust items as they are created, not to rewrite views.

The second weakness is an empty FormImageName. Today that writes an empty string into model.ImageName and removes the view's icon. The assignment only makes sense when the form carries an image, so I also require the name to be non-empty. Forms without an image then behave like a missing form and keep the image from the model. I am updating the comment above the check to say both things.

Two examples. A list view of "A.B.Customer" whose form has the image "BO_Customer": today the Customer view model's ImageName becomes "BO_Customer" while the created item probably keeps its earlier image. With the change, the item shows "BO_Customer" and the model is untouched. A form whose FormImageName is "": today the view model's image becomes empty. With the change, nothing is written. A test should pin down that the model's ImageName is unchanged in both cases and that the item's ImageName matches the form's image in the first case.

@@ -81,9 +81,12 @@
 
                 FormObject softwareForm = SoftwareTypeHelper.GetSoftwareForm(className);
 
-                // Items with no matching software form keep the image from the model.
-                if (softwareForm != null) {
-                    model.ImageName = softwareForm.FormImageName;
+                // The image is set on the created item itself. Writing it to the view model would not
+                // change an item that already exists and would alter the shared application model.
+                // Items with no matching software form, or whose form has no image, keep the image
+                // from the model.
+                if (softwareForm != null && !string.IsNullOrEmpty(softwareForm.FormImageName)) {
+                    e.NavigationItem.ImageName = softwareForm.FormImageName;
                 }
             }
         }
